Whether a player can pay a cost depends on which affordability check a screen uses. The one for general lists never looks at goods, the one for vectors never looks at ascension rights, and both compare each entry alone, so two entries drawing on the same coins can each pass when the sum cannot be paid. Both checks should give the same answer for the whole list, flagging every entry of an overdrawn resource. A good or population with no record counts as none held. Screens also need a way to learn what is still missing, per resource, without altering the list.

The file has two affordability checks that are meant to do the same job on different list types, and they have drifted apart. updateVectorAffordabillity compares hard currency, coins, generic currency and goods. updateAffordabillity compares hard currency, coins, generic currency and rights. The comment in the second one says as much: goods entries keep their old affordable flag there. So the verdict for the same costs depends on the kind of list a caller happens to hold.

That matters most for the IList variant, because it is the one the program leans on. The street controller returns its result directly as the answer to whether something can be built, and the quest, ship, shop and sector code take their affordable state from it too. A goods cost passing through there contributes whatever flag it already had. If that flag is true, a building that needs more of a good than the island holds is reported as payable.

The second weakness is shared by both. Each entry's amount is compared with the full balance, as if it were the only thing to pay. Take two coin entries of 60 each and a player with 100 coins. Under the present lines the first gives 60 <= 100, the second gives 60 <= 100, both flags become true and the method returns true. The list costs 120 coins, and the player does not have them.

I want one rule, so the first decision is where it lives. Copying the goods branch into one method and the rights branch into the other would close today's gap but leave two chains to drift again, and the summing would have to be written twice. Instead updateVectorAffordabillity keeps the rule, and updateAffordabillity copies its elements into a Vector and hands it over. The copy holds the same CostGVO objects, so the flags still land on the entries the caller passed in.

Summing needs a notion of "the same resource". Type alone is enough for hard currency and coins, since there is one balance of each. Goods and generic currencies are looked up by name, so the name belongs in the key. Rights are looked up by id, as the population component name is built from cost.id, so the id goes in there. getHoldingKey builds that string and returns null for every other type, which doubles as the answer to whether an entry can be measured at all.

With the totals collected first, the marking pass compares the total for an entry's key with what is held. In the coin example the total is 120, 120 <= 100 is false, both entries are flagged unaffordable and the result is false. With 120 coins held, both flags are true, because the comparison keeps its inclusive bound. A list with one entry per resource has a total equal to that entry's amount, so its coin, currency and hard currency flags come out as they do now.

I considered a running balance, where the first 60 passes and only the second fails. It gives the same overall result, but the flags would then depend on entry order, which carries no meaning for payment. Marking every entry of the overdrawn resource is independent of order and easier to explain on a screen.

Goods are where existing callers will see a difference. Suppose an IList holds one goods entry of 40 whose flag is true, and the container has 10 of that good. Today no branch matches, the flag stays true and the method returns true. Afterwards 40 <= 10 is false, so the flag and the result are both false. That is the point of the work, and any screen that offered such an action will now refuse it.

Because more callers reach the goods lookup, a missing record has to be considered. The present vector branch reads getGoodVO(cost.name).amount directly, and the rights branch reads popVO straight after an as cast; either would throw on null. I do not know that getGoodVO ever returns null for a good the island lacks, but it plausibly does, and a screen should not fail on opening because of it. No record means nothing held, so getHeldAmount gives 0 in both cases and a positive cost is unaffordable.

Some types still have no balance to compare with, XP and item definitions among them. I leave those alone: they keep their previous flag, and that flag still counts towards the result. Inventing a source for them would be guesswork. The null checks on the list and the goods container stay ahead of everything else and still return false. The player is only read for hard currency and coins, so a list of goods alone does not start needing one.

The last need is knowing how much is missing. A boolean flag says that coins fall short, not by how much, and a caller who wants the figure would have to repeat the balance lookups. getMissingCosts answers it from the same totals and the same held amounts. It returns one new CostGVO per short resource, placed where that resource first occurs, with the outstanding amount. For the 60 and 60 coin list against 100 it holds a single coin entry of 20. Once a key is handled it is removed from the totals, so the second coin entry adds nothing.

That method must not change its input, because a screen may ask while the list is bound to something else, so it builds new objects and never writes to the entries. For unmeasured types it goes by the existing flag: an entry marked unaffordable is listed at its full amount. That keeps the two answers aligned, since an empty collection then means the update would return true. For a null list or container it returns null instead of an empty collection, which would read as "nothing missing".

The remaining pieces are small. Dictionary needs its import, the header should mention that entries are judged together, and the comments describing how the two variants differ would become false, so they have to go. Public names and signatures stay put, misspelling included, since callers use them. I keep each lookup by entry instead of storing balances next to the totals; lists of costs are probably short, and it keeps getHeldAmount free of state.

Tests should pin the coin pair at 100 and at 120, the same pair through both list types, and a goods shortage through the IList variant with the flag set to true beforehand. They should also cover rights through the vector variant, two different goods that must not be added together, a good without a record, and an XP entry whose flag survives. For the missing amounts, the 20 coin case, an empty result for a payable list, and unchanged amounts and flags on the input are the cases that matter.

@@ -3,10 +3,13 @@
  * affordable against what the player holds. toArray does all of the conversion, and
  * toArrayCollection and toArrayList only wrap its result. The two affordability methods change the
  * CostGVOs passed in and return whether every entry stayed affordable, so a list is converted
- * first and then updated. Names for goods, generic currencies, items and civ levels come from
+ * first and then updated. Entries that draw on the same resource are judged by their sum, and
+ * getMissingCosts tells how much of each resource is still lacking without changing its input.
+ * Names for goods, generic currencies, items and civ levels come from
  * static GameSettingsVO lookups keyed by the entry id, while other types keep their type's XML
  * name.
  */
+using System.Collections.Generic;
 using flash;
 using mx.collections;
 using com.alvoria.anno.cost;
@@ -112,6 +115,21 @@
 			return new ArrayCollection(toArray(list));
 		}
 		
+		/// <summary>
+		/// Copies the CostGVOs of a list into a Vector. The entries themselves are shared, so
+		/// changes made through the Vector are seen by the owner of the list.
+		/// </summary>
+		private static Vector<CostGVO> toCostVector(IList list)
+		{
+			Vector<CostGVO> entries = null;
+			entries = new Vector<CostGVO>();
+			foreach (CostGVO cost in list.toArray())
+			{
+				entries.push(cost);
+			}
+			return entries;
+		}
+		
 		public static ArrayList toArrayList(Vector<CostEntryVO> list)
 		{
 			return new ArrayList(toArray(list));
@@ -153,7 +171,9 @@
 		// Takes costgvos and sets the affordable attribute according to goodsContainer, player
 		public static bool updateVectorAffordabillity(Vector<CostGVO> list, GoodsContainerVO goodsContainer, PlayerVO player)
 		{
-			// Entries of types not handled below (for example RIGHTS or ITEM_DEFINITION) keep
+			Dictionary<string, double> totals = null;
+			string key = null;
+			// Entries of types without a holding key (for example XP or ITEM_DEFINITION) keep
 			// their previous affordable value, and that value still counts toward the result.
 			bool allAffordable = false;
 			
@@ -164,23 +184,15 @@
 			}
 			
 			allAffordable = true;
+			totals = getRequiredTotals(list);
 			foreach (CostGVO cost in list)
 			{
-				if (cost.type == CostType.HARDCURRENCY.ordinal)
-				{
-					cost.affordable = (cost.amount <= player.hardCurrency);
-				}
-				else if (cost.type == CostType.COINS.ordinal)
-				{
-					cost.affordable = (cost.amount <= player.coins);
-				}
-				else if (cost.type == CostType.GENERICCURRENCY.ordinal)
-				{
-					cost.affordable = (cost.amount <= GenericCurrencyProxy.getInstance().getGenericCurrencyAmount(cost.name));
-				}
-				else if (cost.type == CostType.GOODS.ordinal)
-				{
-					cost.affordable = (cost.amount <= goodsContainer.getGoodVO(cost.name).amount);
+				key = getHoldingKey(cost);
+				if (key != null)
+				{
+					// The list is paid as a whole, so the sum of all entries drawing on this
+					// resource has to fit, and all of them are flagged alike.
+					cost.affordable = (totals[key] <= getHeldAmount(cost, goodsContainer, player));
 				}
 				// Every entry is still visited after a failure, so all flags get refreshed, not
 				// only those up to the first unaffordable one.
@@ -196,48 +208,60 @@
 		// Takes arraycollection of CostGVO and sets the affordable attribute according to goodsContainer, player
 		public static bool updateAffordabillity(IList list, GoodsContainerVO goodsContainer, PlayerVO player)
 		{
-			bool allAffordable = false;
-			PopulationVO popVO = null;
-			
-			// Unlike the Vector version, this handles RIGHTS but not GOODS, so goods entries keep
-			// their old affordable flag here.
+			// Only the list type differs from updateVectorAffordabillity; the rule itself lives
+			// there, so both give the same flags and the same result.
 			if (list == null || goodsContainer == null)
 			{
 				return false;
 			}
 			
-			allAffordable = true;
-			// The IList is copied to an array before iterating, and each element is cast to
-			// CostGVO.
-			foreach (CostGVO cost in list.toArray())
-			{
-				if (cost.type == CostType.HARDCURRENCY.ordinal)
-				{
-					cost.affordable = (cost.amount <= player.hardCurrency);
-				}
-				else if (cost.type == CostType.COINS.ordinal)
-				{
-					cost.affordable = (cost.amount <= player.coins);
-				}
-				else if (cost.type == CostType.GENERICCURRENCY.ordinal)
-				{
-					cost.affordable = (cost.amount <= GenericCurrencyProxy.getInstance().getGenericCurrencyAmount(cost.name));
-				}
-				else if (cost.type == CostType.RIGHTS.ordinal)
-				{
-					// The cost id is turned into a string and used as the population component
-					// name; the cost is affordable if its amount fits within that population's
-					// free ascension rights.
-					popVO = @global.ui.mComponentController.getComponentDataForName(ComponentTypes.POPULATION, "" + cost.id) as PopulationVO;
-					cost.affordable = (cost.amount <= popVO.getFreeAscensionRights());
-				}
-				if (cost.affordable == false)
-				{
-					allAffordable = false;
-				}
-			}
-			
-			return allAffordable;
+			return updateVectorAffordabillity(toCostVector(list), goodsContainer, player);
+		}
+		
+		/// <summary>
+		/// Returns a key naming the resource an entry is paid from; entries with the same key draw
+		/// on the same balance. Null means there is no balance to compare the entry with.
+		/// </summary>
+		private static string getHoldingKey(CostGVO cost)
+		{
+			if (cost.type == CostType.HARDCURRENCY.ordinal || cost.type == CostType.COINS.ordinal)
+			{
+				return "" + cost.type;
+			}
+			else if (cost.type == CostType.GENERICCURRENCY.ordinal || cost.type == CostType.GOODS.ordinal)
+			{
+				// Both are looked up by name in getHeldAmount.
+				return cost.type + ":" + cost.name;
+			}
+			else if (cost.type == CostType.RIGHTS.ordinal)
+			{
+				// Rights belong to the population with the id of the cost.
+				return cost.type + ":" + cost.id;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Sums the amounts of all entries per holding key. Entries without a key are left out.
+		/// </summary>
+		private static Dictionary<string, double> getRequiredTotals(Vector<CostGVO> list)
+		{
+			Dictionary<string, double> totals = null;
+			string key = null;
+			totals = new Dictionary<string, double>();
+			foreach (CostGVO cost in list)
+			{
+				key = getHoldingKey(cost);
+				if (key != null)
+				{
+					if (totals.ContainsKey(key) == false)
+					{
+						totals[key] = 0;
+					}
+					totals[key] += cost.amount;
+				}
+			}
+			return totals;
 		}
 		
 		/// <summary>
@@ -266,6 +290,59 @@
 				_refundList.push(_costDescriptionTarget);
 			}
 			return (_refundList);
+		}
+		
+		/**
+		 * Returns what is still lacking to pay the given costs, as new CostGVOs with the missing amount.
+		 * The given entries are not changed.
+		 * 
+		 * @param	list			The CostGVOs to pay
+		 * @param	goodsContainer	The goods to pay from
+		 * @param	player			The player to pay from
+		 * 
+		 * @return					One CostGVO per lacking resource, empty if nothing is missing, null if list or goodsContainer is null
+		 */
+		public static ArrayCollection getMissingCosts(IList list, GoodsContainerVO goodsContainer, PlayerVO player)
+		{
+			ArrayCollection res = null;
+			Vector<CostGVO> entries = null;
+			Dictionary<string, double> totals = null;
+			string key = null;
+			double missing = 0;
+			
+			// An empty collection would read as "nothing missing", so null is returned here.
+			if (list == null || goodsContainer == null)
+			{
+				return null;
+			}
+			
+			res = new ArrayCollection( null );
+			entries = toCostVector(list);
+			totals = getRequiredTotals(entries);
+			foreach (CostGVO cost in entries)
+			{
+				key = getHoldingKey(cost);
+				if (key == null)
+				{
+					// Without a balance only the existing flag can tell, as in the update methods.
+					if (cost.affordable == false)
+					{
+						res.addItem(createMissingCost(cost, cost.amount));
+					}
+				}
+				else if (totals.ContainsKey(key))
+				{
+					missing = totals[key] - getHeldAmount(cost, goodsContainer, player);
+					if (missing > 0)
+					{
+						res.addItem(createMissingCost(cost, missing));
+					}
+					// Later entries of the same resource are already part of this total.
+					totals.Remove(key);
+				}
+			}
+			
+			return res;
 		}
 		
 		public static ArrayCollection createCostsOutOfHardCurrency(int hardCurrencyCosts = 0, PlayerVO player = null)
@@ -316,6 +393,60 @@
 		
 		
 		
+		/// <summary>
+		/// Returns how much is held of the resource the entry is paid from. A good or population
+		/// without a record counts as 0, and so does a type that has no holding key.
+		/// </summary>
+		private static double getHeldAmount(CostGVO cost, GoodsContainerVO goodsContainer, PlayerVO player)
+		{
+			PopulationVO popVO = null;
+			if (cost.type == CostType.HARDCURRENCY.ordinal)
+			{
+				return player.hardCurrency;
+			}
+			else if (cost.type == CostType.COINS.ordinal)
+			{
+				return player.coins;
+			}
+			else if (cost.type == CostType.GENERICCURRENCY.ordinal)
+			{
+				return GenericCurrencyProxy.getInstance().getGenericCurrencyAmount(cost.name);
+			}
+			else if (cost.type == CostType.GOODS.ordinal)
+			{
+				var good = goodsContainer.getGoodVO(cost.name);
+				if (good != null)
+				{
+					return good.amount;
+				}
+			}
+			else if (cost.type == CostType.RIGHTS.ordinal)
+			{
+				// The cost id is turned into a string and used as the population component name.
+				popVO = @global.ui.mComponentController.getComponentDataForName(ComponentTypes.POPULATION, "" + cost.id) as PopulationVO;
+				if (popVO != null)
+				{
+					return popVO.getFreeAscensionRights();
+				}
+			}
+			return 0;
+		}
+		
+		private static CostGVO createMissingCost(CostGVO cost, double missingAmount)
+		{
+			CostGVO res = null;
+			
+			res = new CostGVO();
+			res.name = cost.name;
+			res.type = cost.type;
+			res.id = cost.id;
+			res.itemGVO = cost.itemGVO;
+			res.amount = missingAmount;
+			res.affordable = false;
+			
+			return res;
+		}
+		
 		/**
 		 * Returns the (first) CostEntryVO from the given costEntries with the given type, or null of there is non with the given type.
 		 *
